Role rows carry growth columns for attack, hp, defence, dodge and critical chance, but the class gives no way to turn them into a role's actual stats at a given level. Every caller that needs a levelled value has to combine the base and growth columns by hand, and nothing fixes which level counts as the starting point. That invites off-by-one differences between screens and combat. The class should answer "what is this stat at level N" itself, with level 1 meaning the plain table values. Levels below 1 should be treated as level 1. The stored row values must stay as they are.

The class maps one role table row onto typed properties and, in InitValues, hands each of them other than the skillBox pair to the base AddValue as a string under its key constant. Five of the stats come in pairs: attack with attackInc, hp with hpInc, defence with defenceInc, dodge with dodgeInc, and critChance with critChanceInc. The names and the constant labels (成长值) make it clear that the second column of each pair is a per-level growth amount. Yet the class treats these growth columns as inert data. They are stored and turned into strings, and nothing in the row uses them.

The practical gap is that a role's stat at a given level is a derived value, and the only place that knows both halves of each pair is this row. Right now every consumer has to read attack and attackInc separately and combine them. Nothing written down says whether the base column belongs to level 0 or level 1, so two callers can easily disagree by one growth step. That disagreement would not show up as an error, only as numbers that differ slightly between, say, a character sheet and the damage calculation.

I want the row to own that formula. The rule I am settling on is linear growth from a fixed starting level. At the starting level a role has exactly its table values. Each level above it adds one step of the matching growth column. I am exposing the starting level as a public constant, MIN_LEVEL = 1, next to MIN_ID and MAX_ID in the constants region. That way the convention is named in one place rather than buried as a literal 1 inside several methods. It is a plain int constant with no table key attached, so it does not look like one of the column-name strings above it.

The core is a single private static helper, GetGrowthSteps(int level). It returns 0 when level is at or below MIN_LEVEL and level - MIN_LEVEL otherwise. Every public accessor multiplies its growth column by that count and adds the base column. I am deliberately funnelling all five stats through one helper instead of writing the subtraction five times. Then the clamp for low levels and the choice of starting level live in exactly one spot, and changing either later cannot leave one stat out of step with the others.

The public accessors are GetAttackAtLevel, GetHpAtLevel, GetDefenceAtLevel, GetDodgeAtLevel and GetCritChanceAtLevel. I considered shorter names like GetAttack. The class derives from UDataBase, whose members I do not control, though, and a generic Get-prefixed name has a higher chance of clashing with something there or in a sibling row class. The AtLevel suffix also says at the call site that a level is expected, so a caller does not mistake the method for a plain getter of the attack property.

Types follow the existing properties. attack, defence, dodge and critChance and their growth columns are float, so those accessors return float. hp and hpInc are both int, so GetHpAtLevel stays in int arithmetic and returns int. I do not want hit points to pass through float and come back with rounding noise. Keeping the result integral matches how the hp column is already typed.

Two worked examples. Take a row with attack 10 and attackInc 1.5. Today there is no accessor at all, and a caller that assumed the base belongs to level 0 would compute 10 + 1.5 * 5 = 17.5 for level 5. With the new accessor, GetAttackAtLevel(5) gives 10 + 1.5 * 4 = 16, GetAttackAtLevel(1) gives 10, and GetAttackAtLevel(0) or GetAttackAtLevel(-3) also give 10 because the step count clamps to 0. Take a second row with hp 100 and hpInc 12: GetHpAtLevel(3) gives 100 + 12 * 2 = 124 as an int, and GetHpAtLevel(1) gives 100.

Clamping low levels rather than throwing is a judgement call. A level of 0 usually means "not yet levelled" or an uninitialised counter, not a wish for negative growth. Extrapolating backwards would hand out stats below the table's own minimum, which no designer entered. Throwing would turn a harmless default into a crash in display code. Returning the table values is the least surprising answer, and the doc comment on the helper states it so nobody has to guess.

I am not clamping the results themselves. dodge and critChance look like they might be chances, and a high enough level could push them past whatever ceiling combat uses. This row does not define that scale, though. It might be a percentage, a fraction, or a rating converted elsewhere, and picking a cap here would be inventing a rule the table does not state. The accessors report what the table's numbers imply, and any cap belongs to the code that interprets dodge or critChance. Likewise I leave hp overflow at absurd levels unguarded. The growth values are table-sized and levels are bounded by game design, so a checked path would add noise for no real case.

To make the growth columns self-explaining, I am putting short doc comments on attackInc, hpInc, defenceInc, dodgeInc and critChanceInc. Each says the column is the amount gained per level above MIN_LEVEL and points to its accessor. These comments serve the same purpose: anyone reading the property list sees immediately that the raw growth column is not meant to be used on its own. The base properties keep their current shape and names, because InitValues and anything outside reads them by name.

InitValues itself stays exactly as it is. The accessors compute from the typed properties on demand and never call AddValue, so the strings stored under the key constants are unchanged. That includes the culture-dependent float.ToString output the existing comment warns about, which anything reading the stored values may rely on. I also leave skillBox and _s_skillBox alone. They have nothing to do with stat growth, and their rebuild-on-every-call behaviour is not part of this need.

The accessors read the properties at call time rather than caching anything during InitValues. A row whose stats are adjusted after loading, for example by tooling or a test that sets attack directly, therefore reports levelled values consistent with its current properties. That avoids any ordering dependency on when InitValues runs, which matters because InitValues is the only place the class currently does work and I would rather not make growth depend on it.

For the wider program, nothing existing changes shape. UDataRole still has its type value in the type enumeration, the same constants keep the same strings, and every property keeps its name and type. The only public additions are one public constant and five public methods. So any code that creates, fills or reads these rows today behaves exactly as before. Callers that currently hand-roll the formula can move to the accessors at their own pace. They should check whether their own formula assumed level 0 as the base, since the accessors fix the base at level 1.

A test should pin the convention down precisely. For every stat, level MIN_LEVEL returns the plain property value, and levels 0 and negative return the same. Level MIN_LEVEL + n returns base plus n times growth, checked with at least one non-integer float growth such as 1.5. GetHpAtLevel returns an int with no rounding for values like hp 100 and hpInc 12 at level 3. A zero growth column yields a flat stat at every level. Finally, calling InitValues before and after using the accessors produces identical stored values, to show the new code does not touch the row's stored form.

@@ -28,6 +28,11 @@
     /// The 1000–1999 block sits between UDataItem's upper bound of 999 and UDataSkill's 2000.
     /// </summary>
     public const int MAX_ID = 1999;
+    /// <summary>
+    /// Level at which a role has exactly its table values; every level above it adds one step of
+    /// the matching *Inc column. Lower levels are treated as this level.
+    /// </summary>
+    public const int MIN_LEVEL = 1;
     #endregion
     #region 表格属性
     public string icon
@@ -72,6 +77,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Attack gained per level above MIN_LEVEL; see GetAttackAtLevel.
+    /// </summary>
     public float attackInc
     {
         get;
@@ -82,6 +90,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Hp gained per level above MIN_LEVEL; see GetHpAtLevel.
+    /// </summary>
     public int hpInc
     {
         get;
@@ -92,6 +103,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Defence gained per level above MIN_LEVEL; see GetDefenceAtLevel.
+    /// </summary>
     public float defenceInc
     {
         get;
@@ -102,6 +116,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Dodge gained per level above MIN_LEVEL; see GetDodgeAtLevel.
+    /// </summary>
     public float dodgeInc
     {
         get;
@@ -112,6 +129,9 @@
         get;
         set;
     }
+    /// <summary>
+    /// Crit chance gained per level above MIN_LEVEL; see GetCritChanceAtLevel.
+    /// </summary>
     public float critChanceInc
     {
         get;
@@ -144,4 +164,59 @@
         base.AddValue(critChance_致命一击, this.critChance.ToString());
         base.AddValue(critChanceInc_致命一击成长值, this.critChanceInc.ToString());
     }
+
+    /// <summary>
+    /// Number of growth steps for the given level. Levels at or below MIN_LEVEL give no growth,
+    /// so the stat accessors return the plain table values for them.
+    /// </summary>
+    private static int GetGrowthSteps(int level)
+    {
+        if (level <= MIN_LEVEL)
+        {
+            return 0;
+        }
+        return level - MIN_LEVEL;
+    }
+
+    /// <summary>
+    /// Attack at the given level: attack plus attackInc for every level above MIN_LEVEL.
+    /// </summary>
+    public float GetAttackAtLevel(int level)
+    {
+        return this.attack + this.attackInc * GetGrowthSteps(level);
+    }
+
+    /// <summary>
+    /// Hp at the given level: hp plus hpInc for every level above MIN_LEVEL. Stays in int arithmetic.
+    /// </summary>
+    public int GetHpAtLevel(int level)
+    {
+        return this.hp + this.hpInc * GetGrowthSteps(level);
+    }
+
+    /// <summary>
+    /// Defence at the given level: defence plus defenceInc for every level above MIN_LEVEL.
+    /// </summary>
+    public float GetDefenceAtLevel(int level)
+    {
+        return this.defence + this.defenceInc * GetGrowthSteps(level);
+    }
+
+    /// <summary>
+    /// Dodge at the given level: dodge plus dodgeInc for every level above MIN_LEVEL.
+    /// The result is not capped; any ceiling belongs to the code that interprets dodge.
+    /// </summary>
+    public float GetDodgeAtLevel(int level)
+    {
+        return this.dodge + this.dodgeInc * GetGrowthSteps(level);
+    }
+
+    /// <summary>
+    /// Crit chance at the given level: critChance plus critChanceInc for every level above MIN_LEVEL.
+    /// The result is not capped; any ceiling belongs to the code that interprets critChance.
+    /// </summary>
+    public float GetCritChanceAtLevel(int level)
+    {
+        return this.critChance + this.critChanceInc * GetGrowthSteps(level);
+    }
 }
